The media capacity information from Stat Server gives the current and maximum interaction counts only as raw nullable numbers. Anyone who needs to know whether a media type is full, how much room is left, how loaded it is or whether several more interactions fit has to work it out, and a missing count easily reads as free capacity. These answers should come from the object itself, be unknown when a count is missing or negative, and refuse a request for fewer than one interaction. The log text should also show the room left and whether the media is full. Equality and existing properties stay as they are.

The class holds a media type and a set of nullable numbers, and today it does nothing with them beyond handing them out, printing them and comparing them. CurrentInteractionsCount and MaxInteractionsCount are plain wrappers over nCurrentInteractions and nMaxInteractions. The question this pair exists to answer, whether there is still room for work on this media, is left entirely to whoever reads the object.

That arithmetic looks trivial, but nullable values make it easy to get wrong. In C#, an ordering comparison between nullable integers is false as soon as one side is null. A consumer who writes CurrentInteractionsCount >= MaxInteractionsCount to test for a full media therefore gets false when the current count is missing, and a media with unknown load looks available. The comment on the fields says a missing value must not be treated as zero, yet the natural comparison quietly loses that distinction.

Subtraction fails differently. It does carry null through, but it also goes below zero when the current count is above the maximum, which can probably happen if a limit is lowered while work is in progress. With a current count of 7 and a maximum of 5, the plain difference is -2, and a consumer adding up free places over several media would silently subtract two from the total.

Negative inputs deserve a thought as well. I know that TargetStateCodec fills the counts by casting the result of GetDWord to int, so a value with the top bit set probably ends up negative here. A negative number of interactions has no sensible reading as a count. I prefer to report the answer as unknown in that case rather than guess at a special meaning or derive a figure from it.

So I want the class to offer the derived answers itself, with one rule for when an answer exists. HasUsableCounts requires both numbers to be zero or more. Because a lifted comparison with null is false, the same expression rejects missing and negative counts together. It also keeps the subtraction safe: with two non-negative operands, the difference of two Int32 values cannot overflow.

On top of that rule sit RemainingInteractionsCount, IsAtCapacity, LoadRatio and CanAccept. The first is the difference held at zero from below, so the total over several media stays meaningful. IsAtCapacity is a nullable bool, which is a little more awkward in a condition than a plain bool, but that is the point: the caller has to decide what an unknown state means instead of receiving false by accident.

LoadRatio divides the current count by the maximum in floating point, since integer division would collapse every partial load to zero. I let it rise above 1 when the limit is passed, because RemainingInteractionsCount hides how far over the media is and the ratio can still show it. A maximum of zero has no ratio, so there it is null, while IsAtCapacity still says true: a media that allows nothing has no room.

CanAccept answers the question for a batch of interactions. Asking about zero or a negative number is a mistake in the calling code and not a state of the media, so it throws ArgumentOutOfRangeException before the counts are even looked at. That way the misuse surfaces regardless of what the server sent. With one as the smallest valid argument, CanAccept(1) is always the opposite of IsAtCapacity whenever the counts are usable.

A worked example helps. With a current count of 3 and a maximum of 5, a reader today has only those two numbers. Afterwards the same object gives 2 remaining, not at capacity, a ratio of 0.6, true for CanAccept(2) and false for CanAccept(3). With 7 and 5 it gives 0 remaining, at capacity and a ratio of 1.4. With a missing current count and a maximum of 5, every derived answer is null, where the hand-written comparison says false.

One tempting alternative is to build on CurrentMarginCount, which by its name might already express the free room. I leave it out. Nothing in this class ties it to the other two numbers, and if the server computes it by some other rule, a mixture of the two would give answers nobody could check. The remarks on that property say plainly that it is passed through as reported and takes no part in the derived figures.

Another option would be to store the derived figures in fields when the counts are set. Each count has its own setter, so every setter would have to recompute, and between two assignments the figures would be half true. The class is also marked Serializable, so new fields would alter its serialized shape. Computing on read avoids both concerns. The new members carry no XmlSerializable attribute either, so the XML form should probably stay as it is; that rests on the serializer honouring the attribute, which is worth checking.

The log text is where someone diagnosing a routing question is likely to look, so AppendLogValue gains RemainingInteractions and IsAtCapacity after the TimeServer line. Putting them last keeps the existing lines in their present order. Unknown answers print as empty text after the equals sign, as missing counts already do. I keep the ratio out, because a floating point number would be formatted by the current culture and adds little beside the two counts. Anything that expects TimeServer to end the block would notice the extra lines, and that still has to be checked.

Equals and GetHashCode need no change in behaviour. The derived figures are functions of the two counts, so objects that agree on the reported values agree on them as well. I note this beside both methods so that a later reader does not add them by reflex. The explanation of nullability currently sits as a documentation comment on a single private field although it speaks of every number, so I turn it into an ordinary comment and describe the rule on the class, where callers can read it.

Tests should pin the boundaries: a count one below the maximum, exactly at it and above it; either count missing; either count negative; and a maximum of zero, where the ratio is null but the media is full. CanAccept needs its exact fit, one more than fits, and an argument of zero with missing counts, to prove that the exception comes first. The log output is worth checking once with known counts and once with a missing one, to fix the position and the empty text of the two new lines.

@@ -13,14 +13,18 @@
 	/// <summary>
 	/// Media capacity information received from Stat Server.
 	/// </summary>
+	/// <remarks>
+	/// Besides the reported values, the class offers figures derived from the current and the
+	/// maximum interaction counts. A derived figure is null when it cannot be told, that is when
+	/// one of these counts is missing or negative, so unknown capacity is never taken for free
+	/// capacity.
+	/// </remarks>
 	[Serializable]
 	public class MediaCapacityInfo : IPrintable, IXmlSerializable
 	{
 		private string mediaType;
-		/// <summary>
-		/// Each number is nullable, so a value missing from the server stays null and is not
-		/// treated as zero.
-		/// </summary>
+		// Each number is nullable, so a value missing from the server stays null and is not
+		// treated as zero. The derived figures keep to the same rule.
 		private Int32? nCurrentInteractions;
 		private Int32? nMaxInteractions;
 		private Int32? nCurrentMargin;
@@ -48,6 +52,9 @@
 		/// Property Type: <c>Int32?</c>
 		/// </p>
 		/// </summary>
+		/// <remarks>
+		/// May exceed <see cref="MaxInteractionsCount"/>; see <see cref="LoadRatio"/>.
+		/// </remarks>
 		[XmlSerializable]
 		public Int32? CurrentInteractionsCount { get { return nCurrentInteractions; } internal set { nCurrentInteractions = value; } }
 
@@ -57,6 +64,9 @@
 		/// Property Type: <c>Int32?</c>
 		/// </p>
 		/// </summary>
+		/// <remarks>
+		/// Zero means that no interaction fits; null means that the limit is not known.
+		/// </remarks>
 		[XmlSerializable]
 		public Int32? MaxInteractionsCount { get { return nMaxInteractions; } internal set { nMaxInteractions = value; } }
 
@@ -66,6 +76,10 @@
 		/// Property Type: <c>Int32?</c>
 		/// </p>
 		/// </summary>
+		/// <remarks>
+		/// Passed through as reported. It takes no part in the derived figures, which rest on
+		/// the current and the maximum counts only.
+		/// </remarks>
 		[XmlSerializable]
 		public Int32? CurrentMarginCount { get { return nCurrentMargin; } internal set { nCurrentMargin = value; } }
 
@@ -78,10 +92,70 @@
 		[XmlSerializable]
 		public Int32? Timestamp { get { return tmServer; } internal set { tmServer = value; } }
 
+		/// <summary>
+		/// Number of interactions that still fit within the reported maximum. Zero when the
+		/// maximum is reached or passed, null when either count is missing or negative.
+		/// </summary>
+		public Int32? RemainingInteractionsCount
+		{
+			get
+			{
+				if (!HasUsableCounts()) return null;
+				return Math.Max(0, nMaxInteractions.Value - nCurrentInteractions.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reported maximum is reached or passed. Null when either count is
+		/// missing or negative.
+		/// </summary>
+		public bool? IsAtCapacity
+		{
+			get
+			{
+				if (!HasUsableCounts()) return null;
+				return nCurrentInteractions.Value >= nMaxInteractions.Value;
+			}
+		}
+
+		/// <summary>
+		/// Current count divided by the maximum; above 1 when the maximum is passed. Null when
+		/// either count is missing or negative, or when the maximum is zero.
+		/// </summary>
+		public double? LoadRatio
+		{
+			get
+			{
+				if (!HasUsableCounts() || nMaxInteractions.Value == 0) return null;
+				return (double)nCurrentInteractions.Value / nMaxInteractions.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number of further interactions fits within the reported
+		/// maximum. Null when either count is missing or negative.
+		/// </summary>
+		/// <param name="additionalInteractions">How many interactions to add, at least one.</param>
+		public bool? CanAccept(int additionalInteractions)
+		{
+			if (additionalInteractions < 1)
+				throw new ArgumentOutOfRangeException("additionalInteractions");
+
+			if (!HasUsableCounts()) return null;
+			return additionalInteractions <= RemainingInteractionsCount.Value;
+		}
+
+		// A comparison with null is false, so this rejects missing and negative counts alike.
+		private bool HasUsableCounts()
+		{
+			return nCurrentInteractions >= 0 && nMaxInteractions >= 0;
+		}
+
 		public string GetLogType() { return "MediaCapacityInfo"; }
 
 		/// <summary>
-		/// Appends the log value.
+		/// Appends the log value: the reported values first, then the remaining room and
+		/// whether the media is at capacity.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="customTypeObject">The custom type object.</param>
@@ -104,12 +178,15 @@
 			buffer.Append(sbIndent).Append("MaxInteractions = " + val.MaxInteractionsCount + "\n");
 			buffer.Append(sbIndent).Append("CurrentMargin = " + val.CurrentMarginCount + "\n");
 			buffer.Append(sbIndent).Append("TimeServer = " + val.Timestamp + "\n");
+			buffer.Append(sbIndent).Append("RemainingInteractions = " + val.RemainingInteractionsCount + "\n");
+			buffer.Append(sbIndent).Append("IsAtCapacity = " + val.IsAtCapacity + "\n");
 		}
 
 		public override int GetHashCode()
 		{
 			// Null fields are skipped, so a null field and a zero field hash alike. Equals still
-			// tells them apart.
+			// tells them apart. The derived figures are left out, as they follow from the
+			// reported values.
 			int hash = typeof(MediaCapacityInfo).GetHashCode();
 			if (MediaType != null)
 				hash ^= MediaType.GetHashCode();
@@ -137,6 +214,7 @@
 
 				var o = (MediaCapacityInfo)obj;
 				// The fields are compared one by one, and the first mismatch returns false.
+				// The derived figures need no check: equal fields give equal figures.
 				if (!ObjectComparer.Equals(MediaType, o.MediaType)) return false;
 				if (!ObjectComparer.Equals(CurrentInteractionsCount, o.CurrentInteractionsCount)) return false;
 				if (!ObjectComparer.Equals(MaxInteractionsCount, o.MaxInteractionsCount)) return false;
